Legend drawing takes its shift and line width from whichever chart size was set last, and all charts share one count of legend lines. If a second size is set before an earlier chart is drawn, that chart's legend is laid out for the wrong width. A chart drawn directly can also start with line styles left over from another.

Each chart made from a template should keep the legend layout of its creation and start its own dash, dot, solid sequence. Other charts should keep following the latest size, starting their sequence afresh whenever a size is set. Existing calls must keep working.

The legend code mixes two kinds of information that belong to one chart but live in static members. The first is the geometry: OnDrawLegend reads the static Size for the horizontal shift and calls GetStrokeWidth, which reads the static Scaling. The second is the progress of the drawing: _isLegend says whether the current primitive belongs to the matched legend, and _legendLineIndex decides which line style comes next. Both are read when a primitive is drawn, not when the chart is built.

That timing is the root of the problem. SetSize overwrites Size and Scaling for everyone, so a chart that exists but has not been drawn yet silently changes its legend layout. Its margins and its own size were already fixed in CreateTemplate, so the result is a chart of one width with a legend shifted for another.

Take a chart created after SetSize with width 800 and factor 1. Its shift should be 40 * 800 / 1000, which is 32, and its stroke width is 5 capped at 3. If SetSize then runs with width 500 and factor 0.5 before the first chart is rendered, the present lines shift that first chart's legend by 20 and draw its lines with width 2, because 2.5 is truncated. With the values kept per chart, the first chart still gets 32 and 3, and a chart created afterwards gets 20 and 2.

The counter has a similar flaw. It starts at 0 and only RenderChart sets it to 1. Suppose one chart is rendered with two legend lines, which leaves the index at 3, and then another chart is drawn directly with the same handler. Its first legend line becomes solid and the following ones get no style at all. With a count per chart, the second chart's first three lines are dashed, dotted and solid on its first drawing, regardless of what was drawn before.

The flag can leak too. Only a path containing ChartLegend updates _isLegend, so it may still be true when a chart is finished. A directly drawn second chart whose first text has an empty path would then have that text moved. I keep the rule that later primitives inherit the flag, since the legend parts may well depend on it, but the inheritance should stop at the border of a chart.

So I want a small private class holding the shift, the stroke width, the flag and the count for one chart, with the adjusting logic moved next to that state. CreateTemplate is the right place to make one, because Size and Scaling are being applied to the chart at that very moment. The other template methods start from CreateTemplate, so the scatter, line, column and bar variants should all be covered by that single registration.

For the link between chart and state I prefer ConditionalWeakTable to a plain dictionary. A static dictionary would hold every chart for the life of the process unless somebody removed it, and callers that build a chart, render it and return the bitmap probably do not tell us when they are finished with it. Using the chart's Tag would be shorter, but it could collide with a value a caller puts there. Deriving from UltraChart would change the concrete type that callers receive for no benefit. The table needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

OnDrawLegend is public and has the shape of an event handler, so its signature stays. It looks up the state through the sender. I do not want to rely on the sender always being the chart, because a caller can forward the event from a handler of its own and pass something else. For that case RenderChart notes which layout it is drawing with, and the handler falls back to it. This keeps forwarded calls correct during a rendering, which is the situation where the present reset already works.

The last fallback is for charts that never came from a template. They have no creation moment that this class knows about, so the compatible answer is to go on using the most recent size. SetSize replaces a default layout, and those charts use it. One visible consequence is that their line sequence restarts when a size is set, whereas today the index just keeps running. Before the first SetSize the default layout is built from an empty size and factor 0, giving a shift and a stroke width of 0, which is what the static values give today.

RenderChart must restart the state of the chart it is about to draw, at the same point where it resets the two fields now. The noted layout has to be put back afterwards even if the drawing throws, otherwise a failed rendering would keep influencing later direct drawings. A try/finally around the render call does this, and restoring the previous value instead of null also copes with one rendering starting inside another.

GetStrokeWidth without arguments is called by other code, among it a chart that uses it for line thickness and again for a polyline while drawing. It therefore keeps its meaning and still follows the latest SetSize. I only move the formula into a private variant that takes the scaling factor, so the public method and the per-chart layout cannot drift apart.

The switch over 1, 2 and 3 becomes a short array of styles indexed by the number of lines drawn so far. The order stays Dash, Dot, Solid, and a fourth line still keeps whatever style it has. The shift can be computed once in the constructor, since both the text bounds and the third polyline point use the same integer expression. A polyline with fewer than three points would still fail as it does now; I leave that assumption and its comment alone, because it is a separate question.

One limit remains. A chart that is repainted directly, without RenderChart, continues its own count, because nothing in the handler marks the beginning of a painting pass. Guessing that from the paths would depend on the order in which the chart library raises its events. The count is at least the chart's own now, and rendering into a bitmap always starts again at Dash. The usual sequence of setting a size, creating one template and rendering it gives the same legend as before.

A test should create two templates after two different SetSize calls and render them in reverse order, checking a shift of 32 and a stroke width of 3 for the 800 wide chart and 20 and 2 for the 500 wide one. A second case should feed legend polylines of two charts alternately to OnDrawLegend and expect each to run through Dash, Dot and Solid, with a fourth untouched. A third should pass null as the sender and a primitive of the matched legend after SetSize, and expect the latest size to apply.

@@ -2,8 +2,9 @@
  * Holds chart defaults shared by all charts. SetSize stores the size, the scaling and a scaled
  * font, and the Create*Template methods build UltraChart instances from them, so SetSize must run
  * before any template is created. OnDrawLegend takes chart draw-item event arguments and adjusts
- * legend primitives. It relies on two static fields that RenderChart resets before rendering a
- * chart into a bitmap. MonthLabelRenderer turns axis dates into localized month names.
+ * legend primitives. Every template chart keeps the legend layout for the size and scaling it was
+ * created with and counts its own legend lines; RenderChart restarts that count before rendering
+ * a chart into a bitmap. MonthLabelRenderer turns axis dates into localized month names.
  */
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace QuareTix.GeoTSol
 {
@@ -35,12 +37,14 @@
         public static double Scaling { get; private set; }
 
         /// <summary>
-        /// Sets the default size of a chart and its corresponding font.
+        /// Sets the default size of a chart and its corresponding font. Charts that were already
+        /// created from a template keep their legend layout.
         /// </summary>
         public static void SetSize(Size size, double factor)
         {
             Size = size;
             Scaling = factor;
+            _defaultLegend = new LegendLayout(size, factor);
             // The font size is truncated to whole points: factor 1.5 gives 13.5, so 13 pt.
             Font = new Font("Arial", (int)(9.0 * factor), FontStyle.Regular, GraphicsUnit.Point);
         }
@@ -50,9 +54,14 @@
         /// </summary>
         public static int GetStrokeWidth()
         {
-            // Scales 5 by Scaling, caps the result at 3 and truncates it: Scaling 1 gives 3, 0.5
+            return GetStrokeWidth(Scaling);
+        }
+
+        static int GetStrokeWidth(double scaling)
+        {
+            // Scales 5 by the factor, caps the result at 3 and truncates it: factor 1 gives 3, 0.5
             // gives 2 and 0.1 gives 0.
-            return (int)Math.Min(3.0, 5.0 * Scaling);
+            return (int)Math.Min(3.0, 5.0 * scaling);
         }
 
         /// <summary>
@@ -64,63 +73,38 @@
         const double _legendOffset = 40;
 
         /// <summary>
-        /// True while draw calls belong to the matched legend; it keeps its value for later
-        /// primitives whose path lacks ChartLegend.
-        /// </summary>
-        static bool _isLegend = false;
-
-        /// <summary>
-        /// Counts legend polylines to pick their line style; RenderChart starts it at 1.
-        /// </summary>
-        static int _legendLineIndex = 0;
+        /// The legend layouts of all charts created from a template. The table does not keep a
+        /// chart alive, so nobody has to remove one.
+        /// </summary>
+        static readonly ConditionalWeakTable<UltraChart, LegendLayout> _legends =
+            new ConditionalWeakTable<UltraChart, LegendLayout>();
+
+        /// <summary>
+        /// The layout for charts that do not come from a template; SetSize replaces it.
+        /// </summary>
+        static LegendLayout _defaultLegend = new LegendLayout(Size.Empty, 0.0);
+
+        /// <summary>
+        /// The layout of the chart that RenderChart is drawing, null at any other time.
+        /// </summary>
+        static LegendLayout _activeLegend = null;
 
         public static void OnDrawLegend(Object sender, ChartDrawItemEventArgs e)
         {
-            // Only a primitive whose path contains ChartLegend updates the flag. The flag turns on
-            // only if that lowercased path also contains the substring tested here.
-            if (String.IsNullOrEmpty(e.Primitive.Path) == false &&
-                e.Primitive.Path.IndexOf("ChartLegend") != -1)
-            {
-                _isLegend = e.Primitive.Path.ToLower().IndexOf("ariane") != -1;
-            }
-
-            if (_isLegend == false)
-            {
-                return;
-            }
-
-
-            // Text and the third polyline point are shifted right by 40 per 1000 pixels of chart
-            // width, in integer math: width 800 gives 32 and width 500 gives 20.
-            if (e.Primitive is Text)
-            {
-                ((e.Primitive as Text).bounds).X += (int)_legendOffset * Size.Width / 1000;
-            }
-            if (e.Primitive is Polyline)
-            {
-                Polyline poly = (e.Primitive as Polyline);
-                // Needs a polyline with at least three points; the stroke also gets the scaled
-                // width.
-                poly.points[2].point.X += (int)_legendOffset * Size.Width / 1000;
-                poly.PE.StrokeWidth = GetStrokeWidth();
-
-                // Because of the reset to 1, the first legend line is dashed, the second dotted
-                // and the third solid; later lines keep their style.
-                switch (_legendLineIndex)
-                {
-                    case 1:
-                        poly.lineStyle.DrawStyle = LineDrawStyle.Dash;
-                        break;
-                    case 2:
-                        poly.lineStyle.DrawStyle = LineDrawStyle.Dot;
-                        break;
-                    case 3:
-                        poly.lineStyle.DrawStyle = LineDrawStyle.Solid;
-                        break;
-                }
-
-                _legendLineIndex++;
-            }
+            // A sender that is no template chart falls back to the chart being rendered and then
+            // to the size set last.
+            LegendLayout legend = FindLegend(sender as UltraChart) ?? _activeLegend ?? _defaultLegend;
+            legend.Adjust(e);
+        }
+
+        static LegendLayout FindLegend(UltraChart chart)
+        {
+            LegendLayout legend = null;
+            if (chart != null)
+            {
+                _legends.TryGetValue(chart, out legend);
+            }
+            return legend;
         }
 
         internal static Bitmap RenderChart(UltraChart c)
@@ -129,18 +113,32 @@
             Bitmap bitmap = new Bitmap(c.Width, c.Height);
             Graphics graphics = Graphics.FromImage(bitmap);
 
-            // Resets the shared legend state so every render starts its line styles at Dash.
-            _legendLineIndex = 1;
-            _isLegend = false;
+            // Restarts the legend state of this chart so every render starts its line styles at Dash.
+            LegendLayout legend = FindLegend(c) ?? _defaultLegend;
+            legend.Restart();
 
             c.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             c.SmoothingMode = SmoothingMode.HighQuality;
 
-            // Draws the chart through the bitmap's Graphics and returns the filled bitmap.
-            c.RenderPdfFriendlyGraphics(graphics);
+            // Draws the chart through the bitmap's Graphics and returns the filled bitmap. The
+            // layout is active only during the drawing, even if that fails.
+            LegendLayout previousLegend = _activeLegend;
+            _activeLegend = legend;
+            try
+            {
+                c.RenderPdfFriendlyGraphics(graphics);
+            }
+            finally
+            {
+                _activeLegend = previousLegend;
+            }
             return bitmap;
         }
 
+        /// <summary>
+        /// Creates a chart with the current default size and font. Its legend keeps the layout for
+        /// this size, even if SetSize is called again before the chart is drawn.
+        /// </summary>
         public static UltraChart CreateTemplate()
         {
             UltraChart template = new UltraChart
@@ -150,6 +148,9 @@
                 BackColor = Color.White
             };
             template.Border.Thickness = 0;
+
+            // OnDrawLegend finds the layout of this chart here.
+            _legends.Add(template, new LegendLayout(Size, Scaling));
 
             // Every axis, title and legend text uses the Font stored by SetSize.
             template.Axis.X.Labels.Font = Font;
@@ -232,6 +233,76 @@
 
             c.Legend.Visible = true;
             return c;
+        }
+
+        /// <summary>
+        /// Holds the legend measures and the legend drawing state of one chart.
+        /// </summary>
+        sealed class LegendLayout
+        {
+            // The styles of the first legend lines; later lines keep their style.
+            static readonly LineDrawStyle[] _lineStyles = new LineDrawStyle[] { LineDrawStyle.Dash, LineDrawStyle.Dot, LineDrawStyle.Solid };
+
+            readonly int _shift;
+            readonly int _strokeWidth;
+
+            // True while draw calls belong to the matched legend; it keeps its value for later
+            // primitives whose path lacks ChartLegend.
+            bool _isLegend;
+
+            // The number of legend polylines adjusted since the last restart.
+            int _lineCount;
+
+            public LegendLayout(Size size, double scaling)
+            {
+                // The shift is 40 per 1000 pixels of chart width, in integer math: width 800 gives
+                // 32 and width 500 gives 20.
+                _shift = (int)_legendOffset * size.Width / 1000;
+                _strokeWidth = GetStrokeWidth(scaling);
+                Restart();
+            }
+
+            public void Restart()
+            {
+                _isLegend = false;
+                _lineCount = 0;
+            }
+
+            public void Adjust(ChartDrawItemEventArgs e)
+            {
+                // Only a primitive whose path contains ChartLegend updates the flag. The flag turns
+                // on only if that lowercased path also contains the substring tested here.
+                if (String.IsNullOrEmpty(e.Primitive.Path) == false &&
+                    e.Primitive.Path.IndexOf("ChartLegend") != -1)
+                {
+                    _isLegend = e.Primitive.Path.ToLower().IndexOf("ariane") != -1;
+                }
+
+                if (_isLegend == false)
+                {
+                    return;
+                }
+
+                Text text = e.Primitive as Text;
+                if (text != null)
+                {
+                    text.bounds.X += _shift;
+                }
+
+                Polyline poly = e.Primitive as Polyline;
+                if (poly != null)
+                {
+                    // Needs a polyline with at least three points.
+                    poly.points[2].point.X += _shift;
+                    poly.PE.StrokeWidth = _strokeWidth;
+
+                    if (_lineCount < _lineStyles.Length)
+                    {
+                        poly.lineStyle.DrawStyle = _lineStyles[_lineCount];
+                    }
+                    _lineCount++;
+                }
+            }
         }
     }
 
